The quick command list is built from phrases numbered from 1, and the first number without a phrase ends it. If phrase 3 is withdrawn, phrase 4 and everything after it vanish from the menu, though their texts are still defined. Renumbering is no answer, because the number is what gets posted to chat. A menu should be able to declare up to which number missing phrases are tolerated, so that later phrases still appear under their own numbers. Code holding the list must be able to tell each entry's number. Menus that declare nothing must behave exactly as today.

Initialize asks StringTable.GetDefined for the phrase prefix followed by mission_num + 1, and breaks out of the loop as soon as the answer is ERROR_DATA. mission_num does two jobs there: it is the count of phrases found, and it also determines the next key to ask for. The two agree only while the numbering has no holes, and the comment beside the check admits it: a gap hides every later phrase.

The second half of the method leans on the same assumption. Each BarMetaData is built with iCnt+1 as its command number, and that is the number posted to chat. So merely continuing past a hole would be worse than stopping. With keys 1, 2 and 4 defined, the text of phrase 4 would sit at index 2 and go out as command 3, which is a different phrase or none at all. The number has to travel with the text from the moment it is found.

The scan also needs some way to know when to stop. Today the first undefined number is the only end marker, and nothing in these lines tells a hole from the end of the list. Only the concrete menu can know how far its numbering reaches, and this class already asks the concrete menu for its name, chat type, prefix and dialog message through protected members. One more question of that kind fits, so I add GetLastSkippableNumber, the highest number that may be undefined without ending the scan.

I make it virtual with a default of 0 and not abstract like its neighbours. InMapSimpleCommandListAcquisition and InWorldSimpleCommandListAcquisition override the four existing members, and an abstract fifth would stop both from compiling. With 0, the test number <= last_skippable is false for number 1 and for everything above it, so the first undefined key ends the scan just as it does now. No separate branch for the old behaviour is needed.

I considered treating the declared number as a hard ceiling, so that nothing beyond it is looked at. That would create a new way to lose phrases: somebody adds phrase 9, forgets the ceiling of 8, and the entry silently stays away. Instead the number only says where holes are tolerated. Past it the scan carries on while phrases are defined and ends at the first undefined one. Allowing a fixed run of consecutive misses is another route, but then a slightly wider hole would hide the tail again, and it would be harder to explain to whoever writes a menu.

Take keys 1, 2 and 4 defined, with 3 and 5 missing. The present loop finds 1 and 2, gets ERROR_DATA for 3 and breaks, so two commands come out, numbered 1 and 2. In the new loop, a menu that returns 4 passes over 3, collects 4, then stops at 5 because 5 is above 4. The result is three commands numbered 1, 2 and 4. A menu that keeps the default still gets 1 and 2 from the same keys.

With keys 1 to 3 defined and 4 missing, the default gives three commands numbered 1, 2 and 3 both before and after, since the collected numbers equal iCnt+1 whenever there is no hole. If key 1 itself is missing, the default yields an empty array as now, while a menu returning 4 still reaches whatever is defined at 2, 3 or 4. A negative return value acts like 0. When the declared number itself is undefined it is passed over too, and the next key is tried, so the boundary is inclusive.

Once holes are possible, an entry's position plus one is no longer its number. Any code that derives one from the other is right only for lists without holes, so I keep the collected numbers in m_command_numbers and expose them as command_numbers, in the same order as commands. Both arrays are set in the same run of Initialize, and both start out empty, so they always match in length. Whether the interface should offer this as well can wait until something needs it through that type; for now it is available on the class.

One thing still has to be checked before a menu opts in: whether GetDefined does anything noisy for an unknown key. The present scan already hits one unknown key each time it ends, so a single miss is probably harmless, but a menu with many holes would cause several. Existing menus ask for exactly the same keys as before, so nothing changes for them. Code that uses a command's position as its number also deserves a look at that point.

A test should pin down the default first: with a hole at 3, a menu that declares nothing gets commands 1 and 2 only. Then, with 4 declared, the texts and command_numbers should line up as 1, 2 and 4. A hole exactly at the declared number with a phrase right after it fixes the inclusive boundary, and a hole above the declared number must still end the list. Last, a prefix with no phrases at all should give two empty arrays and return.

@@ -38,12 +38,25 @@
 	abstract protected string GetWordingsID();
 
 	/// <summary>
+	/// 未定義でも読み飛ばす発言番号の上限
+	/// (この番号までは未定義があっても走査を続ける。0なら最初の未定義で打ち切る)
+	/// </summary>
+	virtual protected int GetLastSkippableNumber () {
+		return 0;
+	}
+
+	/// <summary>
 	/// ダイヤログメッセージ
 	/// </summary>
 	abstract protected string GetDialogMessage ();
 
  	/// <summary>データ</summary>
 	SimpleCommandBar.BarMetaData[] m_commands = new SimpleCommandBar.BarMetaData [0];
+
+	/// <summary>
+	/// 各コマンドの発言番号 (m_commandsと同じ並び)
+	/// </summary>
+	int[] m_command_numbers = new int[0];
 
 	/// <summary>
 	/// 簡易コマンドのビューポートの名称
@@ -60,6 +73,11 @@
 	/// </summary>
 	public string dialog_message {get {return m_dialog_message;}}
 	
+	/// <summary>
+	/// 各コマンドの発言番号 (commandsと同じ並び。欠番があると添字+1とは一致しない)
+	/// </summary>
+	public int[] command_numbers {get {return m_command_numbers;}}
+
 	/// <summary>メタデータ</summary>
 	public SimpleCommandBar.BarMetaData[] commands {get {return m_commands;}}	
 
@@ -77,32 +95,39 @@
 		//--ダイヤログメッセージ
 		m_dialog_message = GetDialogMessage ();
 
-		// Counts consecutive defined phrases from key 1 upward.
-		int mission_num = 0;
+		// Undefined numbers up to this one are passed over instead of ending the scan.
+		int last_skippable = GetLastSkippableNumber ();
+		// Key number of each phrase found, in the same order as the phrases.
+		List<int> numbers = new List<int>();
 		List<string> commands = new List<string>();
 
 		StringTable.TableData table_data;
-		for (;;) {
+		for (int number = 1; ; ++number) {
 
-			//--定義されている発言数をカウント
-			table_data = StringTable.GetDefined(GetWordingsID() + (mission_num + 1).ToString());
-			// The first undefined number ends the scan, so a gap hides every later phrase.
+			//--発言番号が定義されているか確認
+			table_data = StringTable.GetDefined(GetWordingsID() + number.ToString());
 			if(table_data == StringTable.TableData.ERROR_DATA){
+				// A gap inside the skippable range hides only itself.
+				if(number <= last_skippable){
+					continue;
+				}
+				// Beyond that range the first undefined number ends the scan.
 				break;
 			}
 
-			//--発言を追加
+			//--発言番号と発言を追加
+			// Example: skippable up to 4 with keys _1, _2 and _4 defined gives commands 1, 2 and 4.
+			numbers.Add(number);
 			commands.Add(StringTable.GetStringTable(table_data));
-			// Example: keys _1 to _3 defined and _4 missing gives three commands.
-			mission_num++;
 		}
 
 		//--発言数分の簡易コマンドを作成
-		m_commands = new SimpleCommandBar.BarMetaData[mission_num];
-		for (int iCnt = 0; iCnt < mission_num; ++iCnt) {
-			// Command numbers are 1-based to match the phrase keys; that number is what gets
-			// posted to chat.
-			m_commands[iCnt] = new SimpleCommandBar.BarMetaData (iCnt+1, commands[iCnt]);
+		m_command_numbers = numbers.ToArray();
+		m_commands = new SimpleCommandBar.BarMetaData[m_command_numbers.Length];
+		for (int iCnt = 0; iCnt < m_command_numbers.Length; ++iCnt) {
+			// Each command keeps the number of its phrase key, even after a gap; that number
+			// is what gets posted to chat.
+			m_commands[iCnt] = new SimpleCommandBar.BarMetaData (m_command_numbers[iCnt], commands[iCnt]);
 		}
 	}
 }
